Turning a document into a repertoire does the same work more than once. The circuit's modules are searched for the repertoire module, the result is thrown away, and the same search runs again straight after. The paths that open a repertoire, list the open ones and close one each test an object for a type and then convert it to that type in a second step. Scripts can go through these paths often, and large circuits make the repeated search costly. Each lookup should happen once, with the same repertoires, order and null results as today.

The clearest waste is in GetCircuit. It adapts the document's DomNode to a Circuit, runs GetFirstModuleOfType<RepertoireModule> on it, stores the result in a local called module, and returns only the circuit. Nothing reads that local. The code that calls GetCircuit then runs the identical GetFirstModuleOfType call on the circuit it gets back, and this time it uses the result. So every conversion from a document to a repertoire pays for two full searches and uses one.

How much that costs depends on the circuit. Take one with 40 modules whose repertoire module is the last. If the helper walks the modules in order, which is probably what it does, the present lines visit 40 modules in GetCircuit and 40 more in the caller, 80 in all. Under the new lines it is 40. If the circuit has no repertoire module at all, the present code searches everything twice to reach the same null, and the new code searches once. This conversion probably serves every read of the current repertoire as well as the document events, so it is the part that matters most.

The second kind of waste is smaller. Where a repertoire is opened and where the open ones are listed, the loop asks module.Is<RepertoireModule>() and, on a match, calls module.As<RepertoireModule>() to get the object. Both calls have to resolve the same adapter, and As already gives null when there is none. One As and a null comparison answer both questions. For a 40-module circuit with one repertoire module, listing goes from 41 adapter lookups to 40; when opening, with the match in first position, it goes from 2 to 1. That is modest, and I do not want to claim more for it than that.

Closing shows the same pattern on the root node: rootNode.Is<Document>() followed by rootNode.As<Document>(). There the whole job is a single adaptation, so two lookups become one. I keep the null check on rootNode in front of the As call and do not lean on how the extension method treats a null receiver. A root that is null or is not a Document still leads to no call to m_fileCommands.Close, exactly as now.

For the first problem I could delete just the unused search and leave GetCircuit as a wrapper. What remains would be a second null test around document.DomNode.As<Circuit>(), since the caller has already checked document before it calls. Adapting the node directly in the caller says the same thing in one line, so GetCircuit has no reason to stay. It is private, so if anything else in the class still used it, the compiler would say so at once.

The opening and listing loops are nearly the same code: adapt the document to a circuit, walk circuit.Modules, wrap each repertoire module. Correcting both separately would leave two copies to keep in step. I prefer one private iterator, GetRepertoires, that adapts each module once and yields a Repertoire for every match. The listing code appends everything it yields, and the opening code returns the first item and stops.

An iterator fits better than a method that returns a filled list, because opening needs only the first match. With a list, a circuit holding two repertoire modules would have both wrapped and all its modules visited just to hand back one. With yield, the enumeration halts as soon as the opening code returns, which is what the present loop does with its early return. The price is one small enumerator object per document. That is a fixed cost per call, independent of the number of modules, and I accept it in exchange for having the loop in one place.

It would be tempting to route opening through the GetFirstModuleOfType helper too, since that also finds a first module. I leave that alone. Whether the helper looks only at circuit.Modules or also descends into nested content still has to be checked, and if it descends, opening could start returning a repertoire where it gives null today. Keeping the direct walk over circuit.Modules avoids that question. Holding on to finished Repertoire objects between calls is also out, because a script can change the circuit underneath them and there would have to be a rule for when they go stale.

Deferred execution is the one thing an iterator changes that needs care. The body of GetRepertoires does not run when it is called, only when it is enumerated. Both users enumerate immediately inside the same method, so nothing escapes and no document is read later than before. A document whose node does not adapt to a Circuit still fails with a null reference on circuit.Modules during that same call. In the other path, a null circuit used to reach GetFirstModuleOfType inside GetCircuit and now reaches the same helper from the caller, so whatever it does with null still happens.

Order and identity stay as they are. The iterator goes through circuit.Modules front to back, so the list keeps document order and then module order, and each result is a fresh Repertoire built from m_fileCommands, the circuit and the adapted module, as before. The listing code still skips registry entries that are not a Document, since that test sits outside the part I touch.

Callers should notice nothing apart from less work. The scripting setup passes the context registry, document registry, file commands and main form to Initialise, and that signature is not involved. No public member gains or loses a parameter, and the new method is private.

A test should pin the results first: a circuit with no repertoire module gives null on opening and adds nothing to the list; one with two gives the first on opening and both, in module order, in the list. For closing, a root that adapts to a Document should reach Close once, and any other root should not reach it. If the module type can be faked, counting adapter requests while listing would guard the actual gain: exactly one per module, matching or not.

@@ -157,7 +157,7 @@
         {
             if (document != null)
             {
-                Circuit circuit = GetCircuit(document);
+                Circuit circuit = document.DomNode.As<Circuit>();
                 RepertoireModule module = Home.Editors.RepertoireEditor.Helpers.CircuitHelper.GetFirstModuleOfType<RepertoireModule>(circuit);
                 if (module != null)
                 {
@@ -168,17 +168,24 @@
             return null;
         }
 
-        private static Circuit GetCircuit(Document document)
-        {
-            if (document != null)
-            {
-                Circuit circuit = document.DomNode.As<Circuit>();
-                RepertoireModule module = Home.Editors.RepertoireEditor.Helpers.CircuitHelper.GetFirstModuleOfType<RepertoireModule>(circuit);
-
-                return circuit;
-            }
-
-            return null;
+        /// <summary>
+        /// Enumerates the repertoires in the circuit of the given document
+        /// </summary>
+        /// <remarks>Each module is adapted only once, and only as far as the caller enumerates</remarks>
+        /// <param name="document">The document to search, must not be null</param>
+        /// <returns>A repertoire for each repertoire module, in module order</returns>
+        private static IEnumerable<Repertoire> GetRepertoires(Document document)
+        {
+            Circuit circuit = document.DomNode.As<Circuit>();
+
+            foreach (var module in circuit.Modules)
+            {
+                RepertoireModule repertoireModule = module.As<RepertoireModule>();
+                if (repertoireModule != null)
+                {
+                    yield return new Repertoire(m_fileCommands, circuit, repertoireModule);
+                }
+            }
         }
 
         private static Repertoire GetCurrentRepertoire()
@@ -220,13 +227,10 @@
                 Document document = (Document)m_fileCommands.ObjectEditorUuidOpen(m_fileCommands.RepertoireClient, homeObject.Object.Uuid, targetRig.ObjectBagData);
                 if (document != null)
                 {
-                    Circuit circuit = document.DomNode.As<Circuit>();
-                    foreach (var module in circuit.Modules)
+                    // only the first repertoire is needed, returning here stops the enumeration
+                    foreach (Repertoire repertoire in GetRepertoires(document))
                     {
-                        if (module.Is<RepertoireModule>())
-                        {
-                            return new Repertoire(m_fileCommands, circuit, module.As<RepertoireModule>());
-                        }
+                        return repertoire;
                     }
                 }
             }
@@ -252,14 +256,11 @@
             if (repertoire.Circuit != null)
             {
                 var rootNode = repertoire.Circuit.DomNode.GetRoot();
-                if (rootNode != null)
-                {
-                    if (rootNode.Is<Document>())
-                    {
-                        Document document = rootNode.As<Document>();
-
-                        m_fileCommands.Close(document);
-                    }
+                // a single adaptation both tests for the document and returns it
+                Document document = rootNode != null ? rootNode.As<Document>() : null;
+                if (document != null)
+                {
+                    m_fileCommands.Close(document);
                 }
             }
         }
@@ -294,16 +295,7 @@
                 Document document = iDoc as Document;
                 if (document != null)
                 {
-                    Circuit circuit = document.DomNode.As<Circuit>();
-
-                    foreach (var module in circuit.Modules)
-                    {
-                        if (module.Is<RepertoireModule>())
-                        {
-                            repertoires.Add(new Repertoire(m_fileCommands, circuit, module.As<RepertoireModule>()));
-
-                        }
-                    }
+                    repertoires.AddRange(GetRepertoires(document));
                 }
             }
 
